When a currency amount changes, the widget swaps the old number for the new one in a single step. The text does a scale bounce, but the player gets no sense of whether the balance rose or fell, or by how much. The number should instead run from the one on screen to the new total over a short time, up for gains and down for spending. The time should be adjustable on the prefab, with an instant change still possible. The opening balance should appear at once, and changes arriving mid-run should continue smoothly.

The Amount setter does three things once it has decided the value is new: it writes value.ToString() into m_amountText, restarts the scale tween, and stores the value in m_amount. The bounce looks the same for a gain and for a spend, and the old number is gone in the same frame. If a balance goes from 500 to 200, the text reads 500 and then 200 with nothing between them, so the direction and size of the change are left for the player to work out from memory.

The cause is that the widget has only one notion of the amount. m_amount is both the last value taken from the property and, implicitly, the number in the text. For the text to travel, those two have to separate: m_amount stays the target and keeps its role in detecting a real change, while a new m_shownAmount records what the text currently says. During a run the second trails the first, and at the end they agree.

DOTween is already imported here for the scale animation, so I use it to drive the count instead of writing a coroutine or an Update loop. The obvious call would be to tween a uint directly towards its end value. I avoid that because an unsigned difference wraps when the amount goes down, and I don't want spending to depend on how the library treats that. I tween a plain float progress from 0 to 1 and do the arithmetic myself in double. A double represents every uint exactly and allows a negative difference.

With the 500 to 200 example and the default half second, the difference is -300. The ease is OutQuad, so halfway through the time progress is 0.75 and the text reads 275; at progress 1 it reads exactly 200. Going up from 100 to 160, the same moment gives 145 and the run ends on 160. The cast to uint drops the fraction, so a run from 100 to 103 shows 101 at progress 0.5. I name the ease explicitly because a project-wide default that overshoots would take the text past the target, and for a spend down to zero it would push the value below what a uint can hold.

Changes can arrive while a run is still going, for instance when several rewards are granted together. Each new run stops the previous one and starts from m_shownAmount, not from the old target. If the text has reached 145 on its way to 160 and the balance becomes 200, the count continues from 145 to 200 without jumping. Starting from the previous m_amount would make the text leap to 160 first. Only one tween is ever writing to the text.

The opening balance should not count up from zero each time a window builds its widgets. Initialize therefore still writes the text directly and sets m_shownAmount to the same value. It has to write directly: ShowAmount skips a number that is already on display, and a starting balance of 0 would equal the field's default and leave whatever text the prefab holds. That skip is worth having during a run, since a small change over half a second would otherwise build the same string on many frames.

Time scale needs a decision. Today the new number appears whether or not the game is paused. A tween on scaled time would freeze with timeScale at zero and leave a stale balance on screen, perhaps in a shop or a reward popup. Running the count on unscaled time keeps the number arriving regardless. I leave the scale animation's own settings alone.

The length belongs on the prefab, next to the currency type, because how lively a counter should feel is a design choice. The serialized default of 0.5 also applies to existing prefabs, which have no stored value for it, so the main window's gold and diamond widgets and those in the daily mission and treasure chest windows pick up the behaviour without any change to their Create calls. A duration of zero or less takes a separate path that sets the text at once, which keeps the instant change available and never hands the library an empty duration.

Disposal matters more than before. The running tween holds a callback that writes to m_amountText, so if the window closes mid-run it could touch a destroyed Text. OnDispose now stops the count alongside removing the event handlers. I also clear the tween reference when a run completes, because DOTween can be set to recycle finished tweens, and killing a stale reference later could then stop somebody else's animation.

Two comments would become untrue. The header says the setter updates the text, and the note in OnCurrencyDecreased says the text always matches the property; during a run it does not. What holds is that the text ends on the property's value, since the total is still read from the sender and not built up from deltas. Both need rewording to say so.

A test should pin down the opening text, including a balance of 0, then a rise and a fall that each end on the exact total with every number in between inside the range. It should also cover a second change mid-run continuing from the number shown, a zero duration updating immediately, and disposing mid-run without any later write to the text. Completing or stepping the tween by hand would keep those checks independent of real time.

@@ -2,8 +2,9 @@
  * Shows one currency's icon and amount and keeps the amount in sync with the user's
  * CurrencyProperty. Create instantiates the prefab, names it after the currency and runs
  * Initialize. Initialize loads the icon sprite, reads the current value and subscribes to increase
- * and decrease events. Both events route to the Amount setter, which updates the text and replays
- * a scale tween only on a real change. OnDispose unsubscribes and releases the sprite reference.
+ * and decrease events. Both events route to the Amount setter, which counts the text to the new
+ * amount and replays a scale tween only on a real change. OnDispose unsubscribes, stops a running
+ * count and releases the sprite reference.
  */
 using Brivabex.App;
 using Brivabex.Bundles;
@@ -22,8 +23,20 @@
         [SerializeField]
         private CurrencyType m_currenyType = CurrencyType.Gold;
 
+        /// <summary>
+        /// Seconds the text takes to count to a new amount. Zero or less shows the amount at once.
+        /// </summary>
+        [SerializeField]
+        private float m_countDuration = 0.5f;
+
         private CurrencyProperty m_currency;
         private uint m_amount;
+
+        /// <summary>
+        /// The number in the text right now, which trails m_amount while a count is running.
+        /// </summary>
+        private uint m_shownAmount;
+        private Tween m_countTween;
 
         private Text m_amountText;
         private DOTweenAnimation m_scaleTweenAnimation;
@@ -53,7 +66,9 @@
             // Storing the starting value here lets the first real change animate, while an event
             // reporting the same value does nothing.
             m_amount = m_currency.Value;
-            m_amountText.text = m_amount.ToString();
+            // The opening balance is written directly, so it appears without counting up from zero.
+            m_shownAmount = m_amount;
+            m_amountText.text = m_shownAmount.ToString();
             m_currency.OnCurrencyIncreased += OnCurrencyIncreased;
             m_currency.OnCurrencyDecreased += OnCurrencyDecreased;
         }
@@ -64,6 +79,8 @@
             // can outlive this widget.
             m_currency.OnCurrencyIncreased -= OnCurrencyIncreased;
             m_currency.OnCurrencyDecreased -= OnCurrencyDecreased;
+            // A running count would otherwise keep writing to the destroyed text.
+            StopCounting();
             DisposableObject.SafeDispose(ref m_assetRef);
             base.OnDispose();
         }
@@ -71,7 +88,7 @@
         private void OnCurrencyDecreased(CurrencyProperty sender, uint valueChanged, uint valueBeforeChanged)
         {
             // The new total is read from the sender instead of applying the delta, so the text
-            // always matches the property.
+            // always ends on the property's value.
             Amount = sender.Value;
         }
 
@@ -89,10 +106,50 @@
                 {
                     return;
                 }
-                m_amountText.text = value.ToString();
+                m_amount = value;
                 m_scaleTweenAnimation.DORestart(false);
-                m_amount = value;
+                CountToAmount();
             }
+        }
+
+        private void CountToAmount()
+        {
+            StopCounting();
+            if (m_countDuration <= 0f)
+            {
+                ShowAmount(m_amount);
+                return;
+            }
+
+            // Starting from the shown number keeps the text from jumping when a count is cut short.
+            // Doubles hold every uint exactly and let the difference be negative.
+            double from = m_shownAmount;
+            double difference = m_amount - from;
+            // Unscaled time lets the count finish while the game is paused.
+            m_countTween = DOTween.To(progress => ShowAmount((uint)(from + difference * progress)), 0f, 1f, m_countDuration)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => m_countTween = null);
+        }
+
+        private void StopCounting()
+        {
+            if (m_countTween != null)
+            {
+                m_countTween.Kill();
+                m_countTween = null;
+            }
+        }
+
+        private void ShowAmount(uint amount)
+        {
+            // Many frames of a short count land on the same number and need no new string.
+            if (amount == m_shownAmount)
+            {
+                return;
+            }
+            m_shownAmount = amount;
+            m_amountText.text = amount.ToString();
         }
     }
 }
